The macOS process list is meant to cover the whole machine, but any process whose details or resource usage macOS refuses to hand over is silently dropped. Run without root, that most likely hides processes owned by other users, including system daemons.

List every running process. Where usage can't be read, show memory, CPU time and disk I/O as zero; where the detailed record can't be read either, still give the owner and the most complete name available, and leave the start time empty. Processes that have ended stay out, and fully readable processes are reported exactly as now.

The loop in Read makes two calls per pid and treats a failure of either one as a reason to move on. If proc_pidinfo does not return exactly ProcBsdInfoSize, the pid is skipped; if proc_pid_rusage returns anything but zero, the pid is skipped too. The class comment explains this only by a process ending between the pid list and its own read, yet the code never asks why a call failed. A refusal and an exit look the same to it.

Refusal is the common case on macOS. As I understand the platform, an unprivileged caller cannot read the resource usage of processes that belong to another user, and the full BSD record may be held back as well. So a desktop app running as an ordinary user walks all the pids and then throws away much of what the system itself runs. The result is still a plausible list, which makes the gap easy to miss: nothing signals that rows are absent from something described as whole-machine.

The cause is that identity and usage are bound together. A process whose name and owner are known is still worth a row when its memory figure is not. I therefore keep the present route untouched for a pid where both calls succeed, and add a second route for everything else. That route asks proc_pidinfo for the short BSD record, flavor 13, a 64-byte structure that macOS gives out regardless of owner. It carries the command name at offset 16 and the user id at offset 36, which is enough to identify the row.

The short record also answers the question the loop cannot answer today. If it is unavailable, the process has really gone and skipping is right; if it comes back at full size, the process exists and the earlier failure was a refusal. This matters when the full record is read and the usage call then fails. Simply accepting a failed usage call would list processes that ended a moment earlier, so I want the existence check even though the full record is already in hand. An exit just after that check is still possible, but any snapshot has that window.

Two degraded rows follow. When the full record was read and only usage is refused, I pass Parse the real record with a zeroed usage buffer, so name, owner and start time stay as good as they would be otherwise and the three usage figures come out as zero. A separate buffer is needed because usage is reused across pids and could still hold the previous process's numbers. When the full record is refused as well, a new parser builds the row from the short one, with zero usage and a null start time. The start is already a nullable DateTimeOffset, so an unknown value has a natural form there.

Zero is not a perfect way to say unknown, but the memory and I/O values are passed as plain longs and the CPU time as a TimeSpan, and turning them into nullable values would reach well past this class. A CPU figure that stays at zero between two readings at least gives a zero rate and not a spike. I could also fetch the start time through a sysctl on the kernel's process structure, but that means a much larger layout with more offsets to get right, for one field.

The short name needs some care. Its field is 16 bytes including the terminator, so at most 15 characters survive, and long daemon names would be cut to lookalikes. proc_pidpath gives the executable's path, and its last component can restore the cut part. I only take it when the short name is at least 15 characters long and the file name starts with it. A process started as python3 through a link to python3.11 therefore keeps the name python3, and a failed path read leaves the short name in place.

Take pid 312, owned by user 88, running /usr/libexec/VeryLongDaemonName, with both detailed calls refused. Today the first check continues and there is no row. Afterwards the short record gives VeryLongDaemonN, exactly 15 characters; the file name begins with it, so the row reads VeryLongDaemonName, user 88, zero memory, zero CPU time, no start and zero I/O. If pid 312 has ended instead, the short read fails too and it is left out, as it is now. For a process of the current user where both calls succeed, Parse receives the same arguments as before.

Callers receive the same entry type from the same method, only more entries. MacSystemProcessList is registered as the singleton ISystemProcessList, so whatever consumes that service will see the longer list. It is worth checking that nothing there uses the start time to recognise a process across readings without allowing for null. MachTimebaseInfo is not involved, so the existing assertion that it is eight bytes still holds.

Tests can cover the parsing without touching the system, since the short parser is internal and takes bytes and a path. They should pin the owner offset, the restored long name, the short name kept when the path is empty or does not match, and python3 staying python3. One more should give Parse a zeroed usage buffer and expect the name, owner and start time intact beside zero figures. The refusal itself depends on who runs the suite, so I would check that by hand as an ordinary user.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// The whole-machine process list through libproc: every pid, then each process's BSD info (name,
-/// owner, start time) and resource usage (memory, CPU time, disk I/O). A process that ends between
-/// the pid list and its own read is skipped. <c>SessionId</c> is the owner's user id, as
-/// SystemInfoService reports it on macOS.
+/// owner, start time) and resource usage (memory, CPU time, disk I/O). macOS may refuse these for
+/// another user's process; such a process is still listed, with zero usage, and with no start time
+/// when only its short BSD record can be read. A process that ends between the pid list and its own
+/// read is skipped. <c>SessionId</c> is the owner's user id, as SystemInfoService reports it on
+/// macOS.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacSystemProcessList : ISystemProcessList
@@ -18,6 +20,12 @@
     private const int ProcBsdInfoSize = 136;
     private const int RusageInfoV2 = 2;
     private const int RusageInfoV2Size = 160;
+    private const int ProcPidTShortBsdInfo = 13;
+    private const int ProcBsdShortInfoSize = 64;
+    private const int ProcPidPathMaxSize = 4096;
+
+    /// <summary>The longest name the short record holds; one this long may have been cut.</summary>
+    private const int ShortNameLength = 15;
 
     [DllImport("libproc.dylib", EntryPoint = "proc_listallpids")]
     private static extern int proc_listallpids(int[]? buffer, int bufferSize);
@@ -27,6 +35,9 @@
 
     [DllImport("libproc.dylib", EntryPoint = "proc_pid_rusage")]
     private static extern int proc_pid_rusage(int pid, int flavor, byte[] buffer);
+
+    [DllImport("libproc.dylib", EntryPoint = "proc_pidpath")]
+    private static extern int proc_pidpath(int pid, byte[] buffer, uint bufferSize);
 
     [DllImport("libSystem.dylib", EntryPoint = "mach_timebase_info")]
     private static extern int mach_timebase_info(out MachTimebaseInfo info);
@@ -56,12 +67,25 @@
         var result = new List<SystemProcessEntry>(count);
         var bsd = new byte[ProcBsdInfoSize];
         var usage = new byte[RusageInfoV2Size];
+        var noUsage = new byte[RusageInfoV2Size];
+        var shortBsd = new byte[ProcBsdShortInfoSize];
+        var path = new byte[ProcPidPathMaxSize];
         foreach (var pid in pids.AsSpan(0, Math.Min(count, pids.Length)))
         {
             if (pid <= 0) continue;
-            if (proc_pidinfo(pid, ProcPidTbsdInfo, 0, bsd, bsd.Length) != ProcBsdInfoSize) continue;
-            if (proc_pid_rusage(pid, RusageInfoV2, usage) != 0) continue;
-            result.Add(Parse(pid, bsd, usage, NanosecondsPerUnit));
+            var hasInfo = proc_pidinfo(pid, ProcPidTbsdInfo, 0, bsd, bsd.Length) == ProcBsdInfoSize;
+            if (hasInfo && proc_pid_rusage(pid, RusageInfoV2, usage) == 0)
+            {
+                result.Add(Parse(pid, bsd, usage, NanosecondsPerUnit));
+                continue;
+            }
+
+            // Refused or ended. The short record is open to every user, so a process without one
+            // has ended.
+            if (proc_pidinfo(pid, ProcPidTShortBsdInfo, 0, shortBsd, shortBsd.Length) != ProcBsdShortInfoSize) continue;
+            result.Add(hasInfo
+                ? Parse(pid, bsd, noUsage, NanosecondsPerUnit)
+                : ParseShort(pid, shortBsd, ReadPath(pid, path)));
         }
         return result;
     }
@@ -69,7 +93,8 @@
     /// <summary>
     /// proc_bsdinfo: uid at 20, the 16-byte comm at 48, the 32-byte name at 64, start seconds and
     /// microseconds at 120 and 128. rusage_info_v2: user and system time at 16 and 24, resident
-    /// size at 64, disk bytes read and written at 144 and 152.
+    /// size at 64, disk bytes read and written at 144 and 152. The usage is all zero when macOS
+    /// refused it.
     /// </summary>
     internal static SystemProcessEntry Parse(int pid, byte[] bsd, byte[] usage, double nanosecondsPerUnit)
     {
@@ -87,6 +112,26 @@
         return new SystemProcessEntry(pid, name, resident, TimeSpan.FromTicks((long)(cpuUnits * nanosecondsPerUnit / 100)), started, uid, ioBytes);
     }
 
+    /// <summary>
+    /// proc_bsdshortinfo: the 16-byte comm at 16, uid at 36. It has no start time. A name that
+    /// fills the field is completed from the executable's file name when that begins with it.
+    /// </summary>
+    internal static SystemProcessEntry ParseShort(int pid, byte[] shortBsd, string path)
+    {
+        var name = CString(shortBsd.AsSpan(16, 16));
+        var fileName = path[(path.LastIndexOf('/') + 1)..];
+        if (name.Length >= ShortNameLength && fileName.StartsWith(name, StringComparison.Ordinal)) name = fileName;
+        var uid = (int)BinaryPrimitives.ReadUInt32LittleEndian(shortBsd.AsSpan(36));
+        return new SystemProcessEntry(pid, name, 0, TimeSpan.Zero, null, uid, 0);
+    }
+
+    /// <summary>The executable's path, or an empty string when it can't be read.</summary>
+    private static string ReadPath(int pid, byte[] buffer)
+    {
+        var length = proc_pidpath(pid, buffer, (uint)buffer.Length);
+        return length > 0 ? Encoding.UTF8.GetString(buffer, 0, length) : "";
+    }
+
     private static string CString(ReadOnlySpan<byte> bytes)
     {
         var end = bytes.IndexOf((byte)0);
